In the partial-day list, the sheet for a row's length offers up to 23 hours whatever time the row starts. A length that reaches midnight is only refused after Done, when the sheet has already closed, so the user must tap again and guess. The sheet should offer only quarter-hour lengths that end before midnight on the row's day, still capped at 23 hours. A row whose current length does not fit should open on the longest that does, and a length between quarters on the quarter below. Accepted lengths should be reported as they are now.

The length sheet is built without any regard to the start of the row it belongs to. `hoursPicker.MaxValue` is a fixed 23, and the fraction wheel takes its labels from the hour value alone: four labels for every hour except 23, where only "00" is left. `item.Start` plays no part until Done is tapped, so the wheels happily show lengths that the handler then turns down.

The refusal also comes at the worst moment. The Done handler works out `hr`, calls `_numberPickerDialog.Dismiss()`, and only then compares `item.Start.Date` with the date of the computed end. If the two differ, the user gets a toast over a list with no sheet on it. The toast says that the time runs into the next day, but not which length would have been fine, so the user has to reopen the sheet and try something smaller.

Take a row that starts at 8:00 PM. Today I can turn the wheels to 4 and "30", which map back to 4.5 hours. The end is 12:30 AM on the next day, the dates differ, and nothing reaches `ItemChangeSubject`. Even 4 hours flat fails, because an end at exactly midnight already carries the next day's date. The longest length that the handler accepts for that row is 3.75 hours, and nothing on the sheet says so.

The smallest fix would be to validate first and dismiss only on success. That saves the extra tap but leaves the guessing, and it keeps a wheel full of choices that can never be accepted. The limit is fully known when the sheet opens, since it depends only on `item.Start`, so I prefer to put it into the wheels. The present code already does this for one case, by shrinking the fraction wheel at 23 hours. I am extending that idea to a limit that varies by row.

Whole quarter hours are the natural unit for this. The sheet cannot express anything finer, and a single integer avoids going through label strings, `Array.IndexOf` and a `Math.Ceiling` over a parsed double. `GetLongestLength` takes the ticks left until the next midnight, less one, divides by the ticks in a quarter hour, and caps the result at 92, which is 23 hours. The missing tick is what keeps an end at exactly midnight out, in line with the date comparison that decides it now.

For the 8:00 PM row this gives 15 quarters, so the hour wheel runs from 0 to 3, and hour 3 has room for all four labels. The largest choice is 3.75 hours, ending at 11:45 PM. For a 9:30 PM start it gives 9 quarters. The hour wheel stops at 2, and there `SetFractionRange` computes the smaller of 4 and 9 - 8 + 1, so only "00" and "15" appear. A length of 2.5 hours would end on midnight and is not offered, just as it is refused today.

The 23-hour cap has to survive for early starts. A row starting at midnight has 95 whole quarters before the day ends, so without the cap the sheet would begin to offer 23.25 to 23.75 hours. With the cap at 92, hour 23 gets one label, "00", which is what the separate `fragStr23` array provides now. The comment above the hour listener, which says that going to 23 leaves only "00", stays true.

The opening position needs care, because the current length may lie outside the new range. If a row arrives with 4.5 hours on an 8:00 PM start, I take the smaller of its 18 quarters and the 15 that fit, so the sheet opens on 3 and "45". Nothing is sent by opening the sheet, so the row keeps its length until the user taps Done. At present the same row opens on its own 4.5 hours, and Done can only refuse it.

Counting in quarters also settles lengths that do not fall on one. For 7.6 hours the present code derives the minute text "36", finds no such label, and assigns 0 to `fractionPicker.Value`, which is below the wheel's `MinValue` of 1. What the user then sees is left to the widget. With quarters, 7.6 times 4 is 30.4, the cast gives 30, and the sheet opens on 7 and "30". Rounding down rather than to the nearest is deliberate, since it can never lift a length past the limit.

Changing the range of a `NumberPicker` that has displayed values is order-sensitive, because the widget looks up a label for each value in its range. That is why the present listener sets labels and maximum in different orders from case to case and even asks whether the previous hour was 23. With a limit that varies by row, the label count can go either way between any two hours. I therefore take the labels off with a null, set `MaxValue`, and put the new labels on. One order then covers growing and shrinking, and both the opening code and the listener can use the same method.

If the user has "45" selected and turns to an hour that only has room for "15", lowering `MaxValue` pulls the selected value down to the new maximum. The present code relies on the same behaviour when the hour goes to 23. So the pair of wheels never holds a combination beyond the limit, whichever one is turned last.

With that guaranteed, the date check and the toast in the Done handler have nothing left to catch, and I would rather drop them than keep a branch that cannot run. The handler turns the wheels into quarters, divides by four as a decimal, closes the sheet, writes the button text and emits the new `ItemDay`. Hour 4 with fraction value 3 is 18 quarters and gives 4.5, the same figure as before. A length of zero remains possible, because the wheels offer it now and the handler accepts it.

The screen that owns the adapter subscribes to `ItemChangeSubject` and assigns a freshly indexed `ItemDays`, and neither of those members changes. The emitted item still carries the same `Id`, the row's own `Start`, the length in `EndHours` and an `End` computed from the two. The header comment does have to change: it says that any edit passing midnight is rejected with a toast, and from now on that describes only the start time.

Tests should pin the limit at its edges: 8:00 PM gives 15 quarters, 9:30 PM gives 9, midnight gives 92, and 11:50 PM gives 0, where the sheet offers only 0 and "00". On the sheet itself I want to check the label count when the hour moves to and from the last one, in both directions, since that is where a wrong order would throw. Opening with 7.6 hours on a morning start, and with 4.5 hours on an 8:00 PM start, covers the two adjusted positions. An ordinary row of 8 hours from 9:00 AM should still open on 8 and "00", with the hour wheel now ending at 14.

@@ -3,7 +3,8 @@
  * lets the user edit each row. The start time comes from a DateTimePickerFragment; the length
  * comes from a bottom sheet with an hour wheel and a quarter-hour wheel. Each accepted edit builds
  * a new ItemDay with the same Id and pushes it to ItemChangeSubject. The owner then replaces the
- * list and rebinds. Any edit whose end would pass midnight is rejected with a toast and no event.
+ * list and rebinds. The wheels offer only lengths that end before midnight on the row's own day. A
+ * start time that would move the end to midnight or later is rejected with a toast and no event.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,22 @@
         private readonly FragmentManager _supportFragmentManager;
         private BottomSheetDialog _numberPickerDialog;
         private readonly LayoutInflater _layoutInflater;
+
+        // Lengths are picked in quarter hours, so the sheet counts in quarters: 18 is 4.5 hours.
+        private const int MinutesPerQuarter = 15;
+        private const int QuartersPerHour = 4;
+
+        /// <summary>
+        /// The longest length that the sheet offers, 23 hours, however early the row starts.
+        /// </summary>
+        private const int MaxLengthQuarters = 23 * QuartersPerHour;
+
+        /// <summary>
+        /// Labels of the quarter-hour wheel. An hour with room for fewer quarters shows only the
+        /// first ones.
+        /// </summary>
+        private static readonly string[] QuarterLabels = { "00", "15", "30", "45" };
+
         /// <summary>
         /// Weekday name and a numeric day/month pair on two lines, in the orderings given, for the
         /// date cell.
@@ -78,6 +95,18 @@
             ItemDays = itemDays.IndexedByRow();
             _supportFragmentManager = supportFragmentManager;
             _layoutInflater = layoutInflater;
+        }
+
+        /// <summary>
+        /// The longest length, in quarter hours, that a row with this start can take and still end
+        /// before midnight. A 9:30 PM start gives 9, which is 2.25 hours.
+        /// </summary>
+        private static int GetLongestLength(DateTime start)
+        {
+            // An end at exactly midnight is already the next day, so the last tick is left out.
+            var ticksLeft = start.Date.AddDays(1).Ticks - start.Ticks - 1;
+            var quartersLeft = (int)(ticksLeft / (MinutesPerQuarter * TimeSpan.TicksPerMinute));
+            return Math.Min(quartersLeft, MaxLengthQuarters);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -136,73 +165,27 @@
                 NumberPicker hoursPicker = numberPickerDialogView.FindViewById<NumberPicker>(Resource.Id.numberPickerHours);
                 NumberPicker fractionPicker = numberPickerDialogView.FindViewById<NumberPicker>(Resource.Id.numberPickerFraction);
 
-                // Splits the current length into the two wheels: 4.5 hours gives hours 4 and
-                // fraction 30, formatted "30".
-                var hours = (int)item.EndHours;
-                var hourFraction = (int)((item.EndHours % 1.0m * 60));
-                var minutes = hourFraction.ToString("00");
-
+                // Splits the current length into the two wheels: 4.5 hours is 18 quarters, which
+                // gives hours 4 and quarter 2, "30". A length between quarters opens on the quarter
+                // below it, and one that does not fit the day opens on the longest that does.
+                var longest = GetLongestLength(item.Start);
+                var current = Math.Min((int)(item.EndHours * QuartersPerHour), longest);
+
+                // The hour wheel stops at the last hour that still fits after the row's start.
                 hoursPicker.MinValue = 0;
-                hoursPicker.MaxValue = 23;
-                hoursPicker.Value = hours;
-
-                // The fraction wheel is 1-based over these labels. At 23 hours only "00" is
-                // offered, which caps a day at 23 hours. The other hour values get the four
-                // quarter-hour labels.
-                var fragStr = new []{"00","15","30","45"};
-                var fragStr23 = new[] { fragStr[0] };
-                var fragStr0 = new[] { "00", "15", "30", "45" };
+                hoursPicker.MaxValue = longest / QuartersPerHour;
+                hoursPicker.Value = current / QuartersPerHour;
+
+                // The fraction wheel is 1-based over the quarter labels, so quarter 2 is value 3.
                 fractionPicker.MinValue = 1;
-                switch (hoursPicker.Value)
-                {
-                    case 0:
-                        fractionPicker.MaxValue = fragStr0.Length;
-                        fractionPicker.SetDisplayedValues(fragStr0);
-                        break;
-                    
-                    case 23:
-                        fractionPicker.MaxValue = fragStr23.Length;
-                        fractionPicker.SetDisplayedValues(fragStr23);
-                        break;
-                    
-                    default:
-                        fractionPicker.MaxValue = fragStr.Length;
-                        fractionPicker.SetDisplayedValues(fragStr);
-                        break;
-                }
-                // Selects the label that matches the current minutes; for 4.5 hours, "30" is at
-                // index 2, so the wheel value is 3.
-                fractionPicker.Value = hoursPicker.Value == 23 ? 
-                    Array.IndexOf(fragStr23, minutes) + 1 : hoursPicker.Value == 0 ? 
-                        Array.IndexOf(fragStr0, minutes) + 1 : Array.IndexOf(fragStr, minutes) + 1;
+                SetFractionRange(fractionPicker, hoursPicker.Value, longest);
+                fractionPicker.Value = current % QuartersPerHour + 1;
 
                 // When the hour wheel moves, the fraction labels and their maximum are swapped for
                 // the new hour, so going to 23 leaves only "00".
                 hoursPicker.SetOnValueChangedListener(new OnNumberPickerValueChangedListener((np, ov, nv) =>
                 {
-                    switch (nv)
-                    {
-                        case 0:
-                            if (ov == 23)
-                            {
-                                fractionPicker.SetDisplayedValues(fragStr0);
-                                fractionPicker.MaxValue = fragStr0.Length;
-                            }
-                            else
-                            {
-                                fractionPicker.MaxValue = fragStr0.Length;
-                                fractionPicker.SetDisplayedValues(fragStr0);
-                            }
-                            break;
-                        case 23:
-                            fractionPicker.MaxValue = fragStr23.Length;
-                            fractionPicker.SetDisplayedValues(fragStr23);
-                            break;
-                        default:
-                            fractionPicker.SetDisplayedValues(fragStr);
-                            fractionPicker.MaxValue = fragStr.Length;
-                            break;
-                    }
+                    SetFractionRange(fractionPicker, nv, longest);
                     fractionPicker.Invalidate();
                 }));
 
@@ -210,37 +193,24 @@
                 doneButton.Text = LocalizedStrings.Done;
                 doneButton.SetOnClickListener(new OnClickListener(btn =>
                 {
-                    // Maps the wheel back to decimal hours: hour 4 with fraction value 3 gives
-                    // index 2, "30", ceil(30/15)/4 = 0.5, so hr = 4.5.
-                    var fractionHours = fractionPicker.Value - 1;
-                    var fr = hoursPicker.Value == 23 ? 
-                        fragStr23[fractionHours] : hoursPicker.Value == 0 ? 
-                            fragStr0[fractionHours] : fragStr[fractionHours];
-                    var hr = Convert.ToDecimal(hoursPicker.Value + (Math.Ceiling(Convert.ToDouble(fr) / 15) / 4));
-                    // The sheet closes before validation, so a rejected length needs a fresh tap
-                    // to retry.
+                    // Maps the wheels back to decimal hours: hour 4 with fraction value 3 is
+                    // 4 * 4 + 2 = 18 quarters, so hr = 4.5.
+                    var quarters = hoursPicker.Value * QuartersPerHour + fractionPicker.Value - 1;
+                    var hr = (decimal)quarters / QuartersPerHour;
                     _numberPickerDialog.Dismiss();
 
-                    // Same midnight rule as the time picker: a row starting at 8:00 PM cannot take
-                    // 4.5 hours.
-                    var endDateTime = item.Start.AddMinutes((double)hr * 60);
-                    if (item.Start.Date == endDateTime.Date)
+                    // No midnight check is needed here, as the wheels offer no length that reaches
+                    // the next day.
+                    vh.HoursItem.Text = hr <= (decimal)1 ? $"{hr} {LocalizedStrings.Hour}" : $"{hr} {LocalizedStrings.Hours}";
+                    var itemDay = new ItemDay
                     {
-                        vh.HoursItem.Text = hr <= (decimal)1 ? $"{hr} {LocalizedStrings.Hour}" : $"{hr} {LocalizedStrings.Hours}";
-                        var itemDay = new ItemDay
-                        {
-                            Id = item.Id,
-                            Start = item.Start,
-                            EndHours = hr,
-                            End = item.Start.AddMinutes((double)hr * 60)
-                        };
-
-                        ItemChangeSubject.OnNext(itemDay);
-                    }
-                    else
-                    {
-                        Toast.MakeText(btn.Context, LocalizedStrings.InvalidDayThisTimeExtendsIntoTheNextDay, ToastLength.Short).Show();
-                    }
+                        Id = item.Id,
+                        Start = item.Start,
+                        EndHours = hr,
+                        End = item.Start.AddMinutes(quarters * MinutesPerQuarter)
+                    };
+
+                    ItemChangeSubject.OnNext(itemDay);
                 }));
 
                 // The wheel titles are set after Show, on the view that the sheet already holds.
@@ -252,6 +222,23 @@
             }));
         }
 
+        /// <summary>
+        /// Limits the quarter-hour wheel to the quarters that fit next to the given hour, so that
+        /// both wheels together never pass the longest length, which is given in quarter hours.
+        /// </summary>
+        private static void SetFractionRange(NumberPicker fractionPicker, int hour, int longest)
+        {
+            var count = Math.Min(QuartersPerHour, longest - hour * QuartersPerHour + 1);
+            var labels = new string[count];
+            Array.Copy(QuarterLabels, labels, count);
+
+            // The wheel looks up a label for every value in its range. Taking the labels off first
+            // lets the range grow or shrink without a lookup past the end of the old ones.
+            fractionPicker.SetDisplayedValues(null);
+            fractionPicker.MaxValue = count;
+            fractionPicker.SetDisplayedValues(labels);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_timeoff_selectdays_item, parent,
